The test helpers can sign in, tap buttons and acknowledge a server error, but nothing else a user commonly does: typing into a field is written out by hand, pressing back is impossible, an alert can only be answered with Ok, and every test that opens a page repeats the tap, wait-for-change and wait-for-loading steps. Tests that check cancelling a confirmation or returning to the previous page cannot be written cleanly. The helpers should cover typing, opening a page by its button, waiting for a page of a given type, going back, and answering an alert either way.

The helper class starts the app on the platform stand-in and drives it through its pages, but its vocabulary of user actions is small. `Click` finds a button by its text and sends it a click. `SignIn` sets three entries by looking each one up with `FindByName<Entry>` and assigning `Text`. `OpenFromDriverHome` clicks, waits for the top page to change, then waits until the new page's `BaseViewModel` is no longer busy. `TapOkOnServerError` checks the alert text and completes it with `SetResult(true)`. Anything outside these steps has to be written inline in each test.

The cost shows up in the tests. One driver-home test clicks "FUEL LOG" and then polls `window.CurrentPage() is VehicleFuelLogPage` by hand, repeating the tap-and-wait sequence that `OpenFromDriverHome` already contains, but without a typed result. Nothing lets a test say "the user presses back". Nothing lets it answer an alert with cancel: `SetResult(true)` is fixed inside the one helper that answers alerts. So a test can check that a confirmation appears, but it cannot check what happens when the user declines it.

I want to fill these gaps with helpers that copy what a user does, and make the existing helpers use them so there is one way to do each thing. Typing becomes `Type(name, text)` on any element. `SignIn` calls it three times in place of the three lookup-and-assign pairs. If an entry name is wrong, the test now fails on `Assert.NotNull` rather than on a NullReferenceException further down. The entries are set the same way, so logging in behaves as before.

Opening a page becomes `Open(button)` on the window. It takes the current page as the one being left, clicks the button on it, waits for the top page to change, and then waits for loading to finish. I am changing one detail on the way: today the wait casts `page.BindingContext` straight to `BaseViewModel`. That is fine for the list pages opened from the driver home. A page whose binding context is something else, or null (probably the scanner that "DRIVE VEHICLE" opens), would throw inside the wait loop. The new wait treats a page without a `BaseViewModel` as already settled. A generic `Open<T>` asserts the page type and returns it typed. `OpenFromDriverHome` becomes start, sign in, wait for the vehicle, and `window.Open(button)`.

For example, with `OpenFromDriverHome("FUEL LOG")` the current lines click "FUEL LOG" on home, wait until `CurrentPage() != home`, cast the binding context and wait for `IsBusy` to drop, then return the tuple. The new lines do the same: `Open` records home as `from` because it is the current page after `WaitForVehicle`, and the result is the same fuel log page with its items loaded. For a button that opens a page whose binding context is null, the current cast gives null and then `.IsBusy` throws. The new pattern `is not BaseViewModel model` is true for null, so the wait ends at once and the page is returned.

`WaitForPage<T>` covers the case where the page change is not caused by a tap the test makes directly, for example when an answer from the server pushes a page. It polls `CurrentPage() is T` with the existing `WaitFor`, so it keeps the same deadline and the same "timed out" failure, and it returns the page cast to `T`. The hand-written `WaitFor(() => window.CurrentPage() is VehicleFuelLogPage)` becomes `window.WaitForPage<VehicleFuelLogPage>()`, which also gives the test the typed page.

Going back is the most delicate part. The window's page is a `NavigationPage`, which `CurrentPage` already relies on. I could call `PopAsync` on its navigation, but that skips whatever the top page does in `OnBackButtonPressed`, and a user pressing back goes through that path. So `GoBack` calls `SendBackButtonPressed` on the navigation page. That first asks the top page and then pops if the stack is deep enough. Before that I assert that the stack holds more than one page, so that pressing back on the login page fails with a clear message instead of hanging until the timeout. I also assert that the press was handled. Then I wait for the top page to change, because the pop is asynchronous, and return the page now shown.

Answering alerts becomes `Answer(accept)`. It waits for the page's single alert with `WaitForAlert`, completes it with the given choice, and returns the message. The message is returned so a test can both check the text and choose the reply in one line. `TapOkOnServerError` is rebuilt on it: it asserts that `Answer(true)` returned "Communication Error Occured NotFound" and then waits for the page to stop being busy, as before. The only difference is ordering when the text is wrong: the alert is completed before the assertion fails rather than left open. The test fails either way, so the check is not weakened. The success path is the same: one alert, answered with true, followed by the busy wait.

I am leaving `Click` as it is. Making it refuse disabled or hidden buttons would be closer to what a user can do, but it could change what existing tests get today, and this task is about adding actions, not tightening the ones already there. `WaitForAlert` and `Settle` stay unchanged too. `Answer` relies on the same assumption `WaitForAlert` makes, that the page has raised exactly one alert. A test that answers two alerts in a row on the same page still depends on how the platform stand-in keeps its alert list, which I have not checked.

Edge cases: `Type` on a name that exists but is not an `Entry` throws an InvalidCastException from `FindByName<Entry>` before the new assertion is reached. `Open` on a button that opens nothing times out in `WaitFor`, as the current code would. `Open<T>` on a button that opens a different page fails `Assert.IsType` with both types named. `GoBack` from a page that cancels the back press passes the "back not handled" assertion, because the navigation page reports the press as handled, and then fails on the timeout in `WaitFor`.

The tests that should cover this: opening the fuel log and pressing back returns to the driver home page and the fuel log is gone; declining a confirmation alert with `Answer(false)` leaves the server data unchanged, for example `TestApp.Demo.BowserUsages` still empty; and `Open<VehicleFuelLogPage>("FUEL LOG")` returns a typed page whose items load as they do through `OpenFromDriverHome`.

@@ -59,9 +59,9 @@
     public static Page SignIn(this Window window, string username, string password, string companyCode = "demo")
     {
         var login = window.CurrentPage();
-        login.FindByName<Entry>("EntryCompanyCode").Text = companyCode;
-        login.FindByName<Entry>("EntryUsername").Text = username;
-        login.FindByName<Entry>("EntryPassword").Text = password;
+        login.Type("EntryCompanyCode", companyCode);
+        login.Type("EntryUsername", username);
+        login.Type("EntryPassword", password);
         login.Click("Login");
         WaitFor(() => window.CurrentPage() != login);
         return window.CurrentPage();
@@ -75,20 +75,55 @@
         var window = Start();
         var home = window.SignIn("thabo@demo.example", "driver1");
         home.WaitForVehicle();
-        home.Click(button);
-        WaitFor(() => window.CurrentPage() != home);
+        return (window, window.Open(button));
+    }
+
+    /// <summary>
+    /// The user taps a button on the page on top that opens another page; the new page's items are loaded, if its
+    /// binding context is a view model that loads any.
+    /// </summary>
+    public static Page Open(this Window window, string button)
+    {
+        var from = window.CurrentPage();
+        from.Click(button);
+        WaitFor(() => window.CurrentPage() != from);
         var page = window.CurrentPage();
-        WaitFor(() => !((BaseViewModel)page.BindingContext).IsBusy);
-        return (window, page);
+        WaitFor(() => page.BindingContext is not BaseViewModel model || !model.IsBusy);
+        return page;
     }
+
+    /// <summary>
+    /// As Open, for a button that must open a page of the given type.
+    /// </summary>
+    public static T Open<T>(this Window window, string button) where T : Page =>
+        Assert.IsType<T>(window.Open(button));
 
     /// <summary>
     /// The Vehicle setter raises the vehicle, then IsDriving, then its expiry date: waits for the last.
     /// </summary>
     public static void WaitForVehicle(this Page home) => WaitFor(() => ((DriverHomeViewModel)home.BindingContext).VehicleExpiryDate != null);
 
+    /// <summary>
+    /// Waits until a page of the given type is on top, as after an answer that opens it, and returns it.
+    /// </summary>
+    public static T WaitForPage<T>(this Window window) where T : Page
+    {
+        WaitFor(() => window.CurrentPage() is T);
+        return (T)window.CurrentPage();
+    }
+
     public static void Click(this Element root, string text) =>
         ((IButtonController)root.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text)).SendClicked();
+
+    /// <summary>
+    /// The user types into the named entry, replacing what it held.
+    /// </summary>
+    public static void Type(this Element root, string name, string text)
+    {
+        var entry = root.FindByName<Entry>(name);
+        Assert.NotNull(entry);
+        entry.Text = text;
+    }
 
     public static void WaitFor(Func<bool> condition)
     {
@@ -101,6 +136,19 @@
     }
 
     /// <summary>
+    /// The user presses the back button: the page on top handles it or is popped, and the page under it is shown.
+    /// </summary>
+    public static Page GoBack(this Window window)
+    {
+        var top = window.CurrentPage();
+        var navigation = (NavigationPage)window.Page;
+        Assert.True(navigation.Navigation.NavigationStack.Count > 1, "no page to go back to");
+        Assert.True(navigation.SendBackButtonPressed(), "back not handled");
+        WaitFor(() => window.CurrentPage() != top);
+        return window.CurrentPage();
+    }
+
+    /// <summary>
     /// The message of the one alert that the page raised, once raised; without a platform it is never shown.
     /// </summary>
     public static string WaitForAlert(this Page page)
@@ -110,12 +158,22 @@
     }
 
     /// <summary>
+    /// The user answers the one alert that the page raised, with its accept button or its cancel button; gives the
+    /// message that the alert showed.
+    /// </summary>
+    public static string Answer(this Page page, bool accept)
+    {
+        var message = page.WaitForAlert();
+        PhonePlatform.Alerts(page).Single().SetResult(accept);
+        return message;
+    }
+
+    /// <summary>
     /// The page showed the error of a server that is down, and the user taps Ok: the page is not busy after it.
     /// </summary>
     public static void TapOkOnServerError(this Page page)
     {
-        Assert.Equal("Communication Error Occured NotFound", page.WaitForAlert());
-        PhonePlatform.Alerts(page).Single().SetResult(true);
+        Assert.Equal("Communication Error Occured NotFound", page.Answer(true));
         WaitFor(() => !((BaseViewModel)page.BindingContext).IsBusy);
     }
 
